On the customization screen, the player hears a bark only after picking a different voice by hand. Switching a soldier between male and female is silent, although the bark is chosen with the sex as well as the voice. Randomize is silent too, even when it lands on a new voice, so the player has to reselect voices to find out how the soldier sounds.

Play one bark after a real change of sex, and one after a Randomize that ends on a different voice. Soldiers with a mutated head or no voice get neither. Picking a voice by hand should work as it does today.

The only place that plays a bark today is the tail of ChangeVoice. It stores the new tag, goes through ChangeCustomization, and then returns early if the voice is the same as before or if _postponeRebuilding is set. Otherwise, with BarkSoundBankLoaded true, it builds a GameTagsList from the new voice tag and the result of GetSexTag, and hands it to PlayEventDirect. So what the player hears is probably selected by two things, voice and sex, yet only a change of the first one triggers it.

ChangeSex writes Male or Female into the identity, adjusts the beard section and calls ChangeCustomization, and that is all. Randomize is silent for a different reason: it sets _postponeRebuilding for the whole batch, so when VoiceCustomization.Randomize reaches ChangeVoice, the early return swallows the bark. That suppression is right in the middle of a batch, because later sections are still to be set and OnCustomizationChanged has not been raised. What is missing is a preview once the batch is over.

The playing part therefore needs to be callable from three places. I move it into PlayVoiceBark, which takes the voice tag as a parameter and keeps the BarkSoundBankLoaded check and the event context as they are. ChangeVoice passes its newTag, so a hand-picked voice produces the same context as before, under the same conditions. I pass the tag rather than reading the identity inside the helper because ChangeVoice stores the result of an as cast, and I do not want a mismatched tag to behave differently than it does now.

The two new triggers have no freshly picked voice tag, so they go through PreviewCurrentVoice, which reads the identity. It has two refusals of its own. A mutated head disables the head-related sections, and I treat voice as one of them, so offering a voice preview there would contradict the screen. A soldier without a voice tag has nothing to preview, and I would rather not put a null into the tag list. Keeping both checks out of PlayVoiceBark means they cannot alter the hand-picked path.

An obvious shortcut is to drop the _postponeRebuilding test from ChangeVoice. That would give Randomize a bark, but it would play before the display event, and any handler run while a new soldier is being set up could bark as well. Having ChangeSex call ChangeVoice with the current tag does not work either: the voice is unchanged, so result is false and it returns, after raising the customization event a second time. Separate triggers at the end of each action are cleaner.

In ChangeSex I take the old value before the branches overwrite it, and work out whether it changed before ChangeCustomization runs, just as ChangeVoice does with result. The bark comes after the event, which is also the order ChangeVoice uses. UIStateCustomization subscribes RefreshSoldierDisplay to that event, so the display has been asked to refresh by the time the sound starts. The _postponeRebuilding test is needed here too, so that a handler run during a batch stays quiet.

Randomize needs a slightly different ending. It currently returns as soon as it finds OnCustomizationChanged without subscribers, and code placed after that would be skipped. ChangeVoice has no such dependency: its bark plays whether or not anyone listens. So I turn the early return into a plain condition around the call and put the preview after it. The single event at the end is still raised exactly when there is a subscriber. The comparison is made between the voice before the first section is randomized and the voice after the last one.

Take a male soldier with an ordinary head, some voice A and the bank loaded. Choosing female today sets Sex to Female, raises the event and plays nothing. With the new lines, previousSex is Male and the current value is Female, so sexChanged is true and one bark plays with voice A and the female tag. Choosing female again gives Female against Female, so it raises the event and stays silent.

For Randomize on the same soldier, suppose the voice section lands on B. Today there is one event and no sound. Afterwards there is the same one event followed by one bark with B. If it lands on A again, voiceChanged is false and nothing plays, matching how reselecting a voice already behaves. The screen sets BarkSoundBankLoaded to false before registering the bank and to true later, so a quick click before that moment remains silent and is not replayed.

A test should count calls to PlayEventDirect and look at the tags passed. It should pin one call for a real sex change, none for the same sex, one for a Randomize that changes the voice and none when it does not. It should also cover a mutated head, a missing voice tag, an unloaded bank, and a Randomize with no subscriber on OnCustomizationChanged. The hand-picked voice case belongs there as well, to show that it still gives a single bark with the chosen tag.

@@ -5,7 +5,8 @@
  * and then goes through ChangeCustomization, which raises OnCustomizationChanged. While
  * OnNewCharacter or Randomize set many sections at once, _postponeRebuilding holds those events
  * back, and a single event is raised at the end. A mutated head disables the head-related
- * sections, and female sex disables the beard section. A real voice change can also play a bark.
+ * sections, and female sex disables the beard section. A real change of voice or sex can also play
+ * a bark, and so can a Randomize that ends on a different voice.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             this.ArmorColorCustomization.Init(this._humanCustomization.ArmorColorTags, this._characterIdentity.PrimaryColorTag, new Action<CustomizationTagDef>(this.ChangePrimaryColor));
             this.ArmorColorCustomizationSecondary.Init(this._humanCustomization.ArmorSecondaryColorTags, this._characterIdentity.SecondaryColorTag, new Action<CustomizationTagDef>(this.ChangeSecondaryColor));
             this.PatternCustomization.Init(this._humanCustomization.ArmorPatternsTags, this._characterIdentity.PatternTag, new Action<CustomizationTagDef>(this.ChangePattern));
-            // Kept as the sound position for voice barks in ChangeVoice.
+            // Kept as the sound position for voice barks in PlayVoiceBark.
             this._charTransform = charTransform;
             this._postponeRebuilding = false;
             Action onCustomizationChanged = this.OnCustomizationChanged;
@@ -241,6 +242,8 @@
 
         private void ChangeSex(CustomizationTagDef newTag)
         {
+            // Read before the branches below overwrite it, to tell a real change from a reselection.
+            GeoCharacterSex previousSex = this._characterIdentity.Sex;
             // Choosing female disables the beard section. Choosing male re-enables it only when
             // the head is not mutated, because mutated heads keep it disabled.
             if (newTag == this._femaleTag)
@@ -256,7 +259,14 @@
                 }
                 this._characterIdentity.Sex = GeoCharacterSex.Male;
             }
-            this.ChangeCustomization(newTag);
+            bool sexChanged = this._characterIdentity.Sex != previousSex;
+            this.ChangeCustomization(newTag);
+            // The bark depends on the sex tag as well as the voice, so the same voice is previewed
+            // again for the new sex.
+            if (sexChanged && !this._postponeRebuilding)
+            {
+                this.PreviewCurrentVoice();
+            }
         }
 
         private void ChangeVoice(CustomizationTagDef newTag)
@@ -267,18 +277,38 @@
             bool result = this._characterIdentity.VoiceProfileTag != voiceProfileTagDef;
             this._characterIdentity.VoiceProfileTag = voiceProfileTagDef;
             this.ChangeCustomization(newTag);
-            // The bark is skipped during batch updates and when the voice did not change.
+            // The bark is skipped during batch updates and when the voice did not change. Randomize
+            // previews the voice itself once its batch is done.
             if (!result || this._postponeRebuilding)
             {
                 return;
             }
+            this.PlayVoiceBark(newTag);
+        }
+
+        /// <summary>
+        /// Plays a bark with the voice and sex the character has now. Nothing is played for a
+        /// mutated head, where the voice section is disabled, or for a character without a voice.
+        /// </summary>
+        private void PreviewCurrentVoice()
+        {
+            CustomizationTagDef voiceTag = this._characterIdentity.VoiceProfileTag;
+            if (this._hasMutatedHead || voiceTag == null)
+            {
+                return;
+            }
+            this.PlayVoiceBark(voiceTag);
+        }
+
+        private void PlayVoiceBark(CustomizationTagDef voiceTag)
+        {
             // BarkSoundBankLoaded is set from outside this class. The bark plays only once it is
             // true.
             if (this.BarkSoundBankLoaded)
             {
-                // The event context carries the new voice tag together with the current sex tag.
+                // The event context carries the given voice tag together with the current sex tag.
                 GameTagsList gameTagsList = new GameTagsList();
-                gameTagsList.Add(newTag);
+                gameTagsList.Add(voiceTag);
                 gameTagsList.Add(this.GetSexTag());
                 GameTagsWorldEventContext context = new GameTagsWorldEventContext(this, this._charTransform, gameTagsList);
                 GameUtl.Game().GetComponent<EventusManager>().PlayEventDirect(this.VoiceChangedEventDef, context);
@@ -300,10 +330,12 @@
 
         /// <summary>
         /// Randomizes every section, including the hidden race section. Sex is not randomized.
-        /// Events are held back until the end, then one OnCustomizationChanged is raised.
+        /// Events are held back until the end, then one OnCustomizationChanged is raised. If the
+        /// voice ended up different, it is previewed with one bark after that.
         /// </summary>
         private void Randomize()
         {
+            CustomizationTagDef previousVoice = this._characterIdentity.VoiceProfileTag;
             this._postponeRebuilding = true;
             this.RaceCustomization.Randomize();
             this.HeadCustomization.Randomize();
@@ -316,12 +348,16 @@
             this.ArmorColorCustomizationSecondary.Randomize();
             this.PatternCustomization.Randomize();
             this._postponeRebuilding = false;
+            bool voiceChanged = this._characterIdentity.VoiceProfileTag != previousVoice;
             Action onCustomizationChanged = this.OnCustomizationChanged;
-            if (onCustomizationChanged == null)
-            {
-                return;
-            }
-            onCustomizationChanged();
+            if (onCustomizationChanged != null)
+            {
+                onCustomizationChanged();
+            }
+            if (voiceChanged)
+            {
+                this.PreviewCurrentVoice();
+            }
         }
 
         [Header("Unity binds:")]
